Acknowledging notifications is the app's main job, yet the end-to-end tests barely cover it. A successful accept from the details page is never checked; only the refused case is. An acknowledgement made by another operator on the server is never shown reaching the device's list. Nothing checks that in-progress and acknowledged states survive a restart without a server, although plain rows and deletions are checked that way. These flows should be covered, and the context-menu test should also confirm the in-progress state on the server. Without this, regressions in the acknowledge paths would go unnoticed.

The tests drive a DeviceSession with text commands and read its rendered screen, with StubServer instances standing in for the server. Acknowledgement is touched in two places today. ContextActionsRunOnTheRow runs actions 1, 2 and 3 from the row's context menu. It checks the row icon after each and reads the server state for the receiver name and the final deletion. DetailsSetInProgressAndShowARefusedAccept opens the details page, taps In Progress, and then has a second MessengerClient acknowledge the event so that the device's own accept through button 2 is refused and shown as an alert.

That leaves several gaps. The happy path of button 2 on the details page is never exercised. The only accept from details in the file is one that is meant to fail. If a successful accept stopped reaching the server, or stopped updating the row, no test would catch it. The second client's acknowledgement is used only as a way to provoke the refusal. Nothing checks that such an outside change shows up in the device's list at all.

Restarts are already a favourite tool in this file. NotificationsAreListedNewestFirstKeptAndPruned, DeleteAllAsksFirst and PushShowsRowAndNotificationAndOpensDetailsAlsoWhenClosed all quit, reopen on the same Home, wait for the ConnectFailed toast, and read rows that can only come from local storage. None of them changes a row's state before quitting, so the stored in-progress and acknowledged states are never checked. In ContextActionsRunOnTheRow, action 1 is checked only through the icon. The server's InProgress flag is asserted only in the details test.

I want three new scenarios and two small supporting helpers. The first helper reads one row by its number. The existing tests repeat `x.Any(y => y.StartsWith("[row 1] icon_..."))`. That is fine for row 1, but the restart scenario needs row 2, and comparing a specific row is clearer with a function that returns the line starting with "[row n] " or null. I make it return null rather than throw, so it fits inside Until predicates with `?.StartsWith(...) == true`. It takes an IEnumerable of strings because the screens are indexed, counted and searched with LINQ in the existing code. The file already writes System.Collections.Generic out in full rather than importing it, so I do the same and add no using.

The second helper wraps the second-client acknowledgement. The details test builds a MessengerClient, logs in with "key-654321" and calls SetAckowledge with ids read from the server state. The new scenario for outside acknowledgements needs exactly the same steps. I move them into a helper that takes the server, the index into ServerNotifications and an optional key defaulting to "key-654321", and I call it from the details test. The existing test keeps its behaviour and its assertions. The comment above the call still says truthfully that a second client logs in with another key and acknowledges the same event. One small difference: the helper reads the server state once instead of twice. Nothing changes the state between those two reads in that test, so the ids are the same.

The first new test accepts from details. It registers against a default StubServer, waits for "Pump 1", selects row 1, waits for "[button 1] In Progress", and taps 2. It then polls with Until until ServerNotifications(server)[0]["HasAcknowledgedReceiverName"] equals "Operator One". That is the same value ContextActionsRunOnTheRow expects after action 2, so the same receiver is in play. It asserts that no "[alert]" appeared, mirroring how SelfSignedCertificateIsAskedForAndRemembered checks Output. Finally it sends "back" and waits for row 1 to carry icon_acknowledged.png. I use "back" rather than a menu command because "back" is the command the file already uses to leave a page in Settings. Whether back returns from details to the list is probably so, but it still has to be checked.

The second new test covers an outside acknowledgement. After "Pump 1" appears, the helper acknowledges server notification 0 from the second client, and the device is not touched. The test waits until row 1 starts with "[row 1] icon_acknowledged.png | Pump 1", and then asserts with Assert.Single that exactly one row remains. The acknowledged notification must be marked, not dropped or duplicated. LiveChangesArriveOverTheHub already shows that additions reach the device without any command. This test extends the same expectation to state changes.

The third new test checks that states survive a restart. I build the server from DataFile(pump, fan) so both rows are known and ordered: Fan on day 3 is row 1 and Pump on day 1 is row 2, as the Notification helper's comment and the existing pruning test show. Through the context menu, Fan is set in progress with "hold 1" and "action 1", and Pump is acknowledged with "hold 2" and "action 2". Each step waits for the matching icon on the matching row. After Quit, the server is disposed by its using block, so the reopened session has nothing to reach. I wait for ConnectFailed and then assert that row 1 starts with "[row 1] icon_inprogress.png | Fan" and row 2 with "[row 2] icon_acknowledged.png | Pump".

Here is an example with those two models. Today nothing pins the reopened screen beyond the row count in the pruning test, so a device that stored rows without their state would still give two rows and pass. Under the new test, the same device would show row 1 as "[row 1] icon_occurred.png | Fan" and fail the StartsWith against icon_inprogress.png.

ContextActionsRunOnTheRow also gets a sharper check. Right after the in-progress icon appears, it asserts that ServerNotifications(server)[0]["InProgress"] is true, the same assertion the details test makes after its own tap. The test's comment already says the actions are checked through the row icon and the server state, so it stays accurate.

Edge cases: Row returns null while the row is missing. The Until predicates therefore keep polling instead of throwing, and Assert.StartsWith fails cleanly on a null line. The restart test does not pass a port, so the later session really has no server. I do not reuse ports because, unlike the pruning test, no later server is wanted. The outside-acknowledgement test relies on the stub accepting a Login under "key-654321" without registration, which the details test already depends on.

I leave the existing assertions as they are. Every check stays, and the only structural change to an old test is the extraction into the helper. The header comment gains a sentence saying that acknowledgements are followed on the device, from a second client, and across a restart, so the overview still describes what the file covers.

@@ -6,7 +6,9 @@
  * notifications in the server's state JSON. Several tests reopen a device on the same Home folder
  * to check what survives a restart, and some reuse one port so that a later server answers at the
  * address the stored settings point to. A fresh device is expected to open on the settings page,
- * so Settings has to run before anything that needs a server.
+ * so Settings has to run before anything that needs a server. Acknowledgements are followed from
+ * three sides: accepted on the device, made by a second client directly on the server, and kept in
+ * local storage over a restart.
  */
 using System;
 using System.IO;
@@ -45,6 +47,13 @@
         static string Dead() => $"http://127.0.0.1:{StubServer.FreePort()}";
 
         /// <summary>
+        /// Returns the list row with the given number from a screen, or null while there is none,
+        /// so Until can poll for a particular row in a particular state.
+        /// </summary>
+        static string Row(System.Collections.Generic.IEnumerable<string> screen, int number) =>
+            screen.FirstOrDefault(x => x.StartsWith($"[row {number}] "));
+
+        /// <summary>
         /// Every call gets new ids, so two models with the same itemname still differ on the
         /// server; day sets the event day within a fixed month, and list order follows it, e.g. Fan
         /// on day 3 is shown above Pump on day 1.
@@ -125,6 +134,21 @@
         /// Re-reads the state each call, so repeated calls see changes made after the previous one.
         /// </summary>
         static JArray ServerNotifications(StubServer server) => (JArray)JObject.Parse(server.Admin("state"))["Notifications"];
+
+        /// <summary>
+        /// Logs a second client in under its own key and acknowledges the server notification at
+        /// the index directly on the server, as another operator would.
+        /// </summary>
+        static void AcknowledgeElsewhere(StubServer server, int index, string key = "key-654321")
+        {
+            var notification = ServerNotifications(server)[index];
+            var elsewhere = new MessengerClient(server.Url);
+            elsewhere.Login(new AuthorizationKeyModel { AuthorizationKey = key });
+            elsewhere.SetAckowledge(new System.Collections.Generic.List<AcknowledgeEventModel>
+            {
+                new AcknowledgeEventModel { OccurredEventId = (Guid)notification["OccurredEventId"], ReceiverNotificationId = (Guid)notification["ReceiverNotificationId"] }
+            });
+        }
 
         [Fact]
         public void FirstStartAsksForSettingsKeepsThemAndShowsAPush()
@@ -273,14 +297,30 @@
             // A second client logs in with another key and acknowledges the same event directly on
             // the server, so the device's own accept through button 2 is refused and shown as an
             // alert.
-            var elsewhere = new MessengerClient(server.Url);
-            elsewhere.Login(new AuthorizationKeyModel { AuthorizationKey = "key-654321" });
-            elsewhere.SetAckowledge(new System.Collections.Generic.List<AcknowledgeEventModel>
-            {
-                new AcknowledgeEventModel { OccurredEventId = (Guid)ServerNotifications(server)[0]["OccurredEventId"], ReceiverNotificationId = (Guid)ServerNotifications(server)[0]["ReceiverNotificationId"] }
-            });
+            AcknowledgeElsewhere(server, 0);
             device.Send("tap 2");
             device.WaitFor("[alert] Command failed | Notification already acknowledged.");
+        }
+
+        [Fact]
+        public void AcceptFromDetailsAcknowledgesAndMarksTheRow()
+        {
+            using var server = new StubServer();
+            using var device = new DeviceSession();
+            Settings(device, server.Url.TrimEnd('/'));
+            device.WaitFor("Pump 1");
+            device.Send("select 1");
+            device.Until(x => x.Contains("[button 1] In Progress"));
+
+            // With nobody else involved the accept through button 2 goes through: the server
+            // records this device's receiver as the one who acknowledged and no alert is shown.
+            device.Send("tap 2");
+            device.Until(x => (string)ServerNotifications(server)[0]["HasAcknowledgedReceiverName"] == "Operator One");
+            Assert.DoesNotContain("[alert]", device.Output);
+
+            // Back on the list the row carries the acknowledged icon.
+            device.Send("back");
+            device.Until(x => Row(x, 1)?.StartsWith("[row 1] icon_acknowledged.png") == true);
         }
 
         [Fact]
@@ -295,6 +335,7 @@
             device.Send("hold 1");
             device.Send("action 1");
             device.Until(x => x.Any(y => y.StartsWith("[row 1] icon_inprogress.png")));
+            Assert.True((bool)ServerNotifications(server)[0]["InProgress"]);
             device.Send("hold 1");
             device.Send("action 2");
             device.Until(x => x.Any(y => y.StartsWith("[row 1] icon_acknowledged.png")));
@@ -304,6 +345,21 @@
             device.Send("action 3");
             device.Until(x => !x.Any(y => y.StartsWith("[row")));
             Assert.Empty(ServerNotifications(server));
+        }
+
+        [Fact]
+        public void AcknowledgeFromAnotherClientReachesTheList()
+        {
+            using var server = new StubServer();
+            using var device = new DeviceSession();
+            Settings(device, server.Url.TrimEnd('/'));
+            device.WaitFor("Pump 1");
+
+            // Nothing is sent to the device; the acknowledgement made by the other client has to
+            // arrive on its own, marking the row while keeping it listed exactly once.
+            AcknowledgeElsewhere(server, 0);
+            var list = device.Until(x => Row(x, 1)?.StartsWith("[row 1] icon_acknowledged.png | Pump 1") == true);
+            Assert.Single(list, x => x.StartsWith("[row"));
         }
 
         [Fact]
@@ -339,6 +395,38 @@
         }
 
         [Fact]
+        public void ProgressAndAcknowledgeAreKeptAfterRestart()
+        {
+            var pump = Notification("Pump", 1);
+            var fan = Notification("Fan", 3);
+            string home;
+            using (var server = new StubServer(dataFile: DataFile(pump, fan)))
+            using (var device = new DeviceSession())
+            {
+                home = device.Home;
+                Settings(device, server.Url.TrimEnd('/'));
+                device.Until(x => x.Count(y => y.StartsWith("[row")) == 2);
+                // Fan (day 3) is row 1 and is set in progress; Pump (day 1) is row 2 and is
+                // acknowledged, both through the context menu.
+                device.Send("hold 1");
+                device.Send("action 1");
+                device.Until(x => Row(x, 1)?.StartsWith("[row 1] icon_inprogress.png | Fan") == true);
+                device.Send("hold 2");
+                device.Send("action 2");
+                device.Until(x => Row(x, 2)?.StartsWith("[row 2] icon_acknowledged.png | Pump") == true);
+                device.Quit();
+            }
+
+            using (var device = new DeviceSession(home))
+            {
+                // With no server left to ask, the icons can only come from what the device stored.
+                var list = device.WaitFor(ConnectFailed);
+                Assert.StartsWith("[row 1] icon_inprogress.png | Fan", Row(list, 1));
+                Assert.StartsWith("[row 2] icon_acknowledged.png | Pump", Row(list, 2));
+            }
+        }
+
+        [Fact]
         public void PushShowsRowAndNotificationAndOpensDetailsAlsoWhenClosed()
         {
             string home;
